The world camera uses the default rounding for half pixels, which sends them to the nearest even whole number. As a result, an odd tile side, an odd view size or an odd leftover width makes the camera inconsistent. Equal steps of the player move the camera one pixel more, then one pixel less, so the player's tile jitters on screen. Centred maps also put the spare pixel on alternating sides. Half pixels should always round the same way, upward, so that equal moves give equal camera steps while no map edge is reached.

The origin is computed per axis. When the map fits inside the view, it is centred with MathF.Round applied to the start of the view plus half the leftover length. When the map is larger, the desired origin is the rounded centre of the view minus the rounded focus. That result is then clamped between the whole-pixel bounds derived from `extremo` and the view start. The focus is the centre of the player's tile, (jugador + 0.5) times the tile side.

The problem is which rounding MathF.Round uses. Its default midpoint mode is to-even, so x.5 goes to whichever neighbour is even. With an even tile side such as 32, the focus is always a whole number and nothing goes wrong. With an odd side such as 33, every focus lands exactly on a half: player 3 gives 115.5 and player 4 gives 148.5. The same happens to the view centre whenever the view length is odd, and to the centred origin whenever view minus map is odd. At those midpoints the direction of rounding depends on parity, not on position.

Here is a concrete case. Take a view 801 wide starting at 0, side 33, and a map of 100 tiles (3300 px), so the clamp range is -2499 to 0. For player x = 20, the focus is 676.5, which rounds to 676. The view centre 400.5 rounds to 400, so the origin is -276. For x = 21, the focus is 709.5, which rounds to 710, giving -310. One tile of movement shifts the camera 34 pixels, and the next step shifts it 32. The player's sprite wobbles by a pixel against the screen as it walks. With half-up rounding, the centre becomes 401 and the foci become 677 and 710. The origins are -276 and -309, so every step is 33.

The centred case behaves the same way. For a view 800 wide, a map 641 wide gives 79.5, which rounds to 80. A map 643 wide gives 78.5, which rounds to 78. In the first case the spare pixel sits on the left, and in the second it sits on the right. Under half-up rounding, 643 gives 79 and the spare pixel always sits on the same side.

I considered passing MidpointRounding.AwayFromZero to MathF.Round. That rule is symmetric around zero rather than translation invariant: -0.5 would go to -1 while 0.5 goes to 1. View starts and origins can be negative, so a shift of the view would still change rounding direction. Another option is the usual Floor(valor + 0.5f). The addition itself rounds, though, so a value just below one half can become exactly 1 and floor upward. I prefer a small private helper. It takes the floor and compares the remaining fraction with one half directly, so 0.5 always goes up and anything below it goes down. NaN gives NaN, the same as MathF.Round, and infinities come out unchanged because the comparison with a NaN fraction is false.

The helper replaces MathF.Round in both places that round. The first is the centred return. The second is the desired origin, for both the view centre and the focus. The Ceiling and Floor bounds already round inward on purpose and stay as they are. So do the clamping and the fractional fallback when the rounded bounds invert. The doc comment on Origen should state the half-up rule, because it is now part of the contract. The focus comment gains the odd-side example, and the centred comment gains the 643 case, so the examples show the midpoint behaviour.

The only values that change are inputs that produced an exact half under the old rounding and whose lower neighbour was even. Those now come out one pixel higher. Everything else is identical. This includes every even-side tile map whose view length and leftover are even, which is probably the common configuration. CamaraMundo builds the area from the Godot rect and the player position and takes the returned origin as is, so no caller code changes. Anything that compares against recorded origins may see one-pixel differences in odd cases, which is the intended correction.

A test should pin the stepping. With a view of 801, side 33 and 100 tiles, players 20 and 21 should give -276 and -309, with a step of exactly 33. It should also check that several consecutive players in the unclamped range all differ by 33. For centring, it should check that view 800 gives 80 for map 641 and 79 for map 643. A negative view start with a half should round up, for example a start of -0.5 in the centred case with no leftover.

Edge cases: validation is untouched, so the same arguments throw as before. Very large coordinates have no fractional part, so the helper returns them unchanged. NaN still propagates where it did before, so this change does not alter how non-finite input is handled.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Calcula el origen en píxeles completos. Los mundos menores que la
     /// vista se centran; los más grandes preservan las casillas visibles y
-    /// el encuadre del jugador por ejes.
+    /// el encuadre del jugador por ejes. Los medios píxeles se redondean
+    /// siempre hacia arriba, sin importar la paridad, para que pasos iguales
+    /// del jugador muevan la cámara lo mismo mientras no toque un borde.
     /// </summary>
     public static PuntoCamara Origen(
         RectanguloCamara areaVisible,
@@ -49,7 +51,8 @@
         float anchoMapa = anchoMapaCasillas * ladoCasilla;
         float altoMapa = altoMapaCasillas * ladoCasilla;
         // The focus is the centre of the player's tile. For example, player (3,4) with side 32
-        // gives focus (112,144).
+        // gives focus (112,144). With an odd side the focus lands on a half pixel: side 33 gives
+        // (115.5,148.5), and the rounding below always takes such halves upward.
         float focoX = (jugador.X + 0.5f) * ladoCasilla;
         float focoY = (jugador.Y + 0.5f) * ladoCasilla;
         return new PuntoCamara(
@@ -64,15 +67,18 @@
         float foco)
     {
         // A map no larger than the view is centred. For example, a view 800 wide starting at 0
-        // with a map 640 wide gives origin 80.
+        // with a map 640 wide gives origin 80, and a map 643 wide gives 78.5, which rounds up to
+        // 79 so the spare pixel always stays on the same side.
         if (longitudMapa <= longitudVista)
-            return MathF.Round(inicioVista + (longitudVista - longitudMapa) / 2f);
+            return RedondearPixel(inicioVista + (longitudVista - longitudMapa) / 2f);
 
         // `extremo` is the lowest origin that still keeps the map's far edge on the view's far
         // edge. Clamping between it and the view start keeps empty space out of sight.
         float extremo = inicioVista + longitudVista - longitudMapa;
         float origen = inicioVista;
-        float deseado = MathF.Round(inicioVista + longitudVista / 2f) - MathF.Round(foco);
+        // Both the view centre and the focus round halves upward, so each tile step of the
+        // player shifts `deseado` by the same whole number of pixels.
+        float deseado = RedondearPixel(inicioVista + longitudVista / 2f) - RedondearPixel(foco);
         // The bounds are rounded inward to whole pixels. If that inverts them, the raw bounds are
         // used instead, and the result may be fractional.
         float inferior = MathF.Ceiling(extremo);
@@ -81,4 +87,18 @@
             ? Math.Clamp(deseado, inferior, superior)
             : Math.Clamp(deseado, extremo, origen);
     }
+
+    /// <summary>
+    /// Redondea al píxel entero más cercano llevando los medios píxeles
+    /// siempre hacia arriba. MathF.Round lleva los medios al par y hace que
+    /// pasos iguales del jugador muevan la cámara alternando un píxel de más
+    /// y uno de menos.
+    /// </summary>
+    private static float RedondearPixel(float valor)
+    {
+        // The fraction is compared against one half directly, which avoids Floor(valor + 0.5f)
+        // pushing values just below a half up to the next pixel. NaN and infinities pass through.
+        float entero = MathF.Floor(valor);
+        return valor - entero >= 0.5f ? entero + 1f : entero;
+    }
 }
